The default image name for a sheet goes wrong when the sheet belongs to an assembly with an unusual name. An assembly called "Frame {2}" gets the sheet name pasted into it, "Frame {A}" stops the whole save with a format error, and "Pump 3/4" gives a name that no file can have. The sheet category has the last problem too. Number and name are already made safe for file names.

Any assembly or category text should give a usable image name with its braces intact, so such sheets are saved with their images. Names that work today must stay exactly the same.

The fault sits in how `getSheetImageFileName` treats the assembly name. It starts from the format string " - {0} - {1} - {2}{3}" and, when the sheet carries an assembly name, builds a new one by concatenation: " - " plus the assembly name plus the old format. That string then goes to `String.Format`. Text that comes out of a model is therefore read as formatting instructions, and nothing limits what a user calls an assembly.

Take an assembly "Frame {2}", category "Sheets", number "A1", name "Plan" and extension ".png". The format string becomes " - Frame {2} - {0} - {1} - {2}{3}", and the present result is " - Frame Plan - Sheets - A1 - Plan.png". No error is raised; the name is simply wrong. With the assembly kept as plain text the result is " - Frame {2} - Sheets - A1 - Plan.png", which is what the documentation of the method leads me to expect.

Now take "Frame {A}". "{A}" is not a valid format item, so `String.Format` throws a `FormatException`, and so does "Frame {9}", since only four arguments are supplied. The call is made inside the sheet loop of `SaveToProject`, and I see nothing next to it that would contain the exception. One oddly named assembly therefore probably ends the save for every sheet after it, which is much worse than losing one image.

There is a second weakness in the same value. The number and the name both pass through `ralveto.Utils.GetValidFileName`, while the assembly name and `SheetCategoryName` go in untouched. An assembly "Pump 3/4" therefore yields " - Pump 3/4 - Sheets - A1 - Plan.png", and the slash reads as a folder boundary once the name is joined to a folder. No file can carry that name, so the lookup most likely fails and the sheet is skipped, as the header describes for missing files. A category with such a character has the same fate.

Both weaknesses share one cause: the method accepts two of its four text parts as if they were already fit for use. I want to treat them as one problem, because curing only the braces would still leave "Pump 3/4" without an image, and curing only the file name characters would leave "Frame {A}" throwing. Braces are legal in file names, so file name cleaning cannot be relied on to deal with them.

For the braces, the smallest cure would be to double them before concatenating, so that `String.Format` gives them back single. That works, but it keeps model text inside a format string and depends on everyone remembering the escape. I prefer to collect the parts in a list and join them with " - ". Then no format string exists at all, and the optional assembly is just an optional first element instead of a rewritten template.

The joined result has to match the old layout to the character, because files are found by this name. The old format puts " - " before the first part, " - " between parts, and the extension directly after the name. Putting the separator in front, joining with the same separator and appending `sheetExt` gives exactly that. For "Sheets", "A1", "Plan" and ".png" it is still " - Sheets - A1 - Plan.png", and with "Asm" in front it is still " - Asm - Sheets - A1 - Plan.png".

For the file name characters, the obvious step is to send the assembly name and the category straight through `GetValidFileName`. I hesitate there, since that function may well alter more than the characters the file system rejects, for example by trimming. If it did, an assembly name that finds its image today could stop finding it. So I first check the text against `Path.GetInvalidFileNameChars()` and call `GetValidFileName` only when one of those characters is present. A text without any is used as it stands, and the set of names that can change is limited to names that could not belong to a file anyway.

I leave the number and the name on their direct calls to `GetValidFileName`. They already behave that way, and putting them behind the new check could change their results if the function does do more than I assume. The small asymmetry is deliberate, and the comment on the helper says why it exists.

Null and empty values need care. `String.Format` turns a null category into empty text, so a null category gives " -  - A1 - Plan.png" today. I do not know what `GetValidFileName` does with null, so the helper returns an empty string for null or empty input before anything else runs, and that odd but harmless result stays. The assembly part still appears only when the raw assembly name is neither null nor empty, the same condition as now.

Finding the assembly name is a separate matter from composing the file name, so I move it into its own small method and keep the lookup the same: the first description whose key matches exactly, or null when the sheet has no descriptions. The key moves to a constant with its characters untouched. The comment beside it speaks of two non-breaking spaces while the literal holds three, so the comment at the constant no longer states a count; the literal is what matches real data, and I have no reason to doubt it.

The signature of `getSheetImageFileName` stays as it is, being public, and so does the rule that a null extension selects `SSheet.IMAGE_EXT`. Project code calls `SaveToProject` with the project, the exporter, a title and a flag, and that call is not affected. Sheets with a `TempFilePath` keep using that file's own name and never reach this method, so nothing changes for them.

One thing still has to be checked, which is who writes the image files. If the exporter names them through this same method, writer and reader move together and "Pump 3/4" simply starts to work. If the names come from the host application, its replacement character for a slash must agree with the one `GetValidFileName` uses. The number and name already depend on that agreement, so applying the same function to the assembly and category is the consistent choice.

A test should pin the two documented names first, then "Frame {2}" and "Frame {A}" appearing literally in the result with no exception. For "Pump 3/4" it should assert that the result contains none of the characters from `Path.GetInvalidFileNameChars()`, which avoids tying the test to a particular replacement character, and do the same for a category with a slash. A last case with a null category and one with no descriptions at all would guard the results that must not move.

@@ -4,7 +4,9 @@
  * built from the source id, folder path and name, then sets the home viewpoint. It then adds each
  * sheet with its image and thumbnail from the image folder, and skips a sheet whose files are
  * missing unless it is linked or the export is binding-only. getSheetImageFileName supplies the
- * default image name when a sheet has no temp file path. DeleteTempFiles removes the whole image
+ * default image name when a sheet has no temp file path; assembly, category, number and name are
+ * all plain text there and are put in a form that a file name can hold. DeleteTempFiles removes
+ * the whole image
  * folder.
  */
 using System;
@@ -22,25 +24,25 @@
 {
     public class SViewPoints
     {
+        // Stands in front of a default sheet image name and between all of its parts.
+        const string IMAGE_NAME_SEPARATOR = " - ";
+
+        // Key of the description that holds the name of the assembly a sheet belongs to.
+        // The key must match exactly, including its non-breaking spaces (U+00A0).
+        const string ASSEMBLY_NAME_KEY = "IDENTITY DATA\u00A0\u00A0\u00A0Assembly: Name";
+
         /// <summary>
         /// Joins category, number and name, each after " - ", with the assembly name first when the
         /// sheet's descriptions carry one. For example, category "Sheets", number "A1", name "Plan"
         /// and extension ".png" give " - Sheets - A1 - Plan.png", and with assembly "Asm" the
         /// result is " - Asm - Sheets - A1 - Plan.png".
+        /// Every part is plain text, so braces have no special meaning: assembly "Frame {2}" gives
+        /// " - Frame {2} - Sheets - A1 - Plan.png". An assembly or category name with characters
+        /// that a file name cannot hold is made valid in the same way as the number and the name.
         /// </summary>
         public static string getSheetImageFileName(SSheet s, String SheetCategoryName, String sheetExt)
         {
-            String assemblyName = null;
-            if (s.desc != null && s.desc.descriptions != null )
-            {
-                // The key must match exactly, including its two non-breaking spaces (U+00A0).
-                string key = "IDENTITY DATA\u00A0\u00A0\u00A0Assembly: Name";
-                var assyNameDesc = s.desc.descriptions.Find((it) => it.key == key);
-                if (assyNameDesc != null)
-                {
-                    assemblyName = assyNameDesc.value;
-                }
-            }
+            String assemblyName = GetAssemblyName(s);
 
             // Null selects the default sheet image extension, and any other value is used as
             // given.
@@ -49,17 +51,51 @@
                 sheetExt = SSheet.IMAGE_EXT;
             }
 
-            String fmt = " - {0} - {1} - {2}{3}";
+            // The assembly name comes from the model and can hold any text, braces included, so
+            // the parts are joined as they are and never become part of a format string.
+            List<String> parts = new List<string>();
             if ( !String.IsNullOrEmpty(assemblyName) )
             {
-                fmt = " - " + assemblyName + fmt;
-            }
-
-            return String.Format(fmt,
-                    SheetCategoryName,
-                    ralveto.Utils.GetValidFileName(s.number),
-                    ralveto.Utils.GetValidFileName(s.name),
-                    sheetExt);
+                parts.Add(ToFileNamePart(assemblyName));
+            }
+            parts.Add(ToFileNamePart(SheetCategoryName));
+            parts.Add(ralveto.Utils.GetValidFileName(s.number));
+            parts.Add(ralveto.Utils.GetValidFileName(s.name));
+
+            return IMAGE_NAME_SEPARATOR
+                    + String.Join(IMAGE_NAME_SEPARATOR, parts.ToArray())
+                    + sheetExt;
+        }
+
+        /// <summary>
+        /// Returns the assembly name from the sheet's descriptions exactly as the model has it, or
+        /// null when the sheet has no descriptions or none of them names an assembly.
+        /// </summary>
+        static string GetAssemblyName(SSheet s)
+        {
+            if (s.desc == null || s.desc.descriptions == null)
+                return null;
+
+            var assyNameDesc = s.desc.descriptions.Find((it) => it.key == ASSEMBLY_NAME_KEY);
+            return assyNameDesc != null ? assyNameDesc.value : null;
+        }
+
+        /// <summary>
+        /// Makes an assembly or category name fit to stand in a file name. For example, "Frame {2}"
+        /// is returned unchanged, while "Pump 3/4" goes through GetValidFileName because of its
+        /// slash. Null gives an empty string.
+        /// </summary>
+        static string ToFileNamePart(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            // A text that a file name can already hold is kept to the character, because image
+            // files are looked up by the resulting name.
+            if (text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                return text;
+
+            return ralveto.Utils.GetValidFileName(text);
         }
 
         /*
@@ -126,7 +162,8 @@
                     foreach (SSheet s in planeExp.Sheets.sheets)
                     {
                         // A sheet rendered to a temp file keeps that file's name; otherwise the
-                        // default name is rebuilt from its category, number and name.
+                        // default name is rebuilt from its assembly (if any), category, number and
+                        // name, whatever characters the model uses in them.
                         string imageFileName = String.IsNullOrEmpty(s.TempFilePath) ?
                             getSheetImageFileName(s, planeExp.SheetCategoryName, planeExp.SheetExt) :
                             System.IO.Path.GetFileName(s.TempFilePath);
